The logging wrapper around the comparator records how long each successful call took, but only in Debug entries. Where Debug output is filtered out, a comparison that takes seconds leaves no trace, and where it is kept, the slow call has to be picked out from all the fast ones. Whoever creates the wrapper should be able to give an optional duration from which a successful call also produces a Warning, with the time taken, the limit and the call's arguments. A negative duration should be rejected. Without a duration, everything stays as it is today.

The wrapper already measures what I need. Each of its three members stops a Stopwatch once the wrapped comparator has answered and writes a Debug entry with the method name, the return value and `sw.ElapsedMilliseconds`. The measurement is sound; what is missing is any judgement on it. A call of one millisecond and a call of four seconds produce the same entry at the same level, and only the number at the end tells them apart.

That matters because the level decides who sees the entry. On the failure path the wrapper writes a Warning, so a throwing comparator stands out even when Debug is switched off. A comparator that answers correctly but far too slowly has no equivalent. To find it, someone has to enable Debug for every call and then filter on the elapsed number, which is a lot of output for one question.

What counts as slow is not something this class can know. A fixed constant would be wrong for somebody, so the limit has to come from whoever constructs the wrapper. I make it an optional third constructor parameter of type `TimeSpan?` with a default of null. Construction code that passes a comparator and a logger keeps compiling, and with null the new check returns at once, so the entries for such a wrapper are the same as now. The one thing still to check is whether anything creates this class through reflection with exactly two arguments; that is probably not the case for an internal constructor, but it would notice the extra parameter.

I considered raising the existing return entry from Debug to Warning when the call is slow, instead of writing a second entry. That would make the sequence of Debug entries irregular: a reader who pairs each call with its return at Debug level would find some returns missing. Writing the Warning in addition, straight after the Debug entry, keeps that sequence whole and makes the new entry purely extra.

The check itself goes into one private method, `WarnIfSlow`, because the three members need the same decision and the same wording. Each success path gains a single call to it after its Debug entry, passing the method name, the arguments builder and `sw.Elapsed`. The stopwatch is already stopped at that point, so the time spent writing the Debug entry does not count against the comparator.

I compare `sw.Elapsed` and not `ElapsedMilliseconds`. The comment in `IsConditionTrue` says why the latter is unsuitable: it drops the fraction, so a call of 0.7 ms shows as 0 ms. Comparators are quick, so a limit below one millisecond is a reasonable thing to ask for, and a truncated number would miss it. The Warning also prints `TotalMilliseconds`, so its figure can be more exact than the one in the Debug entry for the same call.

Take a limit of 500 ms and a call to `IsConditionTrue` that takes 812.4 ms and returns true. Today this gives a Debug entry reporting True for 812 ms and nothing more. With the limit set, the same Debug entry is followed by a Warning whose details begin with "took 812.4 ms, threshold = 500 ms" and go on with the arguments. Under a culture that uses a decimal comma the figure reads 812,4, since the interpolation follows the current culture.

Now take a limit of 0.5 ms and a call of 0.7 ms. The Debug entry still says 0 ms, as it does now, while the Warning says 0.7 ms against a threshold of 0.5 ms. Had I compared the truncated value, 0 would have been below 0.5 and the call would have passed unnoticed. With the same limit and a call of 0.3 ms, `WarnIfSlow` returns early and only the Debug entry appears.

The boundaries need a clear rule. A call that takes exactly the limit counts as slow, because the method returns early only when the elapsed time is strictly below it. A limit of zero therefore warns on every successful call, which is a legitimate if noisy setting. A negative limit would behave the same way as zero and is almost certainly a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. That test sits after the two null guards and before any field is stored, so a null comparator or logger is still reported first. A null limit passes, because a lifted comparison with null is false.

The Warning has to stand on its own, since the whole point is that Debug may be off. A method name and a duration alone would not say which comparison was slow, so I append the arguments text that the member has already formatted for its opening entry. The two property getters take no arguments, so I add that part only when the builder holds something, which avoids a dangling comma. One consequence deserves attention: operand values can now show up at Warning level, but only for someone who has chosen to set a limit.

I keep the Warning call in the shape this class already uses, a template followed by two values, and put the timing and the arguments into one details string. Separate properties for elapsed time and limit would be nicer for querying, yet the elapsed milliseconds remain available as their own property in the Debug entry.

Calls that throw stay outside the check. They already log a Warning with the exception, and a second one about speed would blur what went wrong. The comment beside the rethrow says that no duration is logged there; I extend it so that it also says the limit is not checked. The file header and the constructor summary need the same care, because they describe the success path and what is set at construction.

A test can use a fake comparator that sleeps and a logger that records its entries. It should pin down that no limit yields no Warning for a slow successful call, that a limit of zero yields exactly one Warning after the Debug return entry for each of the three members, and that a very large limit yields none. It should also confirm that the returned value is unchanged, that a throwing comparator produces only the exception Warning even with a limit of zero, and that a negative limit is refused.

@@ -2,8 +2,9 @@
  * Wraps another IValueObjectComparator and logs each call made through it, without changing any
  * result. Every member follows the same path: it formats its arguments, writes a Debug entry,
  * starts a Stopwatch and forwards the call to the wrapped comparator. On success it then logs the
- * return value with the elapsed milliseconds. If the wrapped call throws, it logs a Warning
- * carrying the exception and rethrows it. The wrapped comparator and the logger are set once in
+ * return value with the elapsed milliseconds, and adds a Warning when a slow-call threshold is set
+ * and the call reached it. If the wrapped call throws, it logs a Warning carrying the exception
+ * and rethrows it. The wrapped comparator, the logger and the optional threshold are set once in
  * the constructor and are readonly, so the wrapper keeps no other state between calls.
  */
 using System;
@@ -31,14 +32,38 @@
         readonly Galmeria.Common.Logging.ILogger _logger;
 
         /// <summary>
-        /// Both dependencies go through the null guard before either field is stored.
+        /// A successful call that takes this long or longer is logged as a Warning too. Null means
+        /// that no call counts as slow.
         /// </summary>
-        internal CallLoggerForFilePathComparator(IValueObjectComparator __value, Galmeria.Common.Logging.ILogger logger)
+        readonly TimeSpan? _slowCallThreshold;
+
+        /// <summary>
+        /// Both dependencies go through the null guard, and the threshold is checked, before any
+        /// field is stored.
+        /// </summary>
+        /// <param name="__value">The comparator that every call is forwarded to.</param>
+        /// <param name="logger">The logger that receives all entries.</param>
+        /// <param name="slowCallThreshold">
+        /// The duration from which a successful call also logs a Warning. Zero warns on every
+        /// successful call; null, the default, never warns about duration.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
+        internal CallLoggerForFilePathComparator(
+            IValueObjectComparator __value,
+            Galmeria.Common.Logging.ILogger logger,
+            TimeSpan? slowCallThreshold = null)
         {
             Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+            // A null threshold compares as false here and is accepted.
+            if (slowCallThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow-call threshold must not be negative.");
+            }
+
             this._logger = logger;
             this.__item0 = __value;
+            this._slowCallThreshold = slowCallThreshold;
         }
 
         public bool IsConditionTrue(Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator, object? leftOperand, object? rightOperand)
@@ -60,15 +85,40 @@
                 sw.Stop();
                 // ElapsedMilliseconds drops the fraction, so a call taking 0.7 ms logs as 0 ms.
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
+                WarnIfSlow(methodName, argumentsBuilder, sw.Elapsed);
                 return __ret;
             }
             catch (Exception exc)
             {
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exc);
                 // A bare throw keeps the original stack trace, so callers see the same failure
-                // they would see without the wrapper; no duration is logged on this path.
+                // they would see without the wrapper; no duration is logged on this path and the
+                // slow-call threshold is not checked.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs a Warning for a finished call that reached the slow-call threshold. The entry
+        /// repeats the arguments, so it can be read without the Debug entries of the same call.
+        /// </summary>
+        void WarnIfSlow(string methodName, StringBuilder argumentsBuilder, TimeSpan elapsed)
+        {
+            // The full-precision duration is compared, so thresholds below 1 ms work as well.
+            if (_slowCallThreshold == null || elapsed < _slowCallThreshold.Value)
+            {
+                return;
+            }
+
+            StringBuilder detailsBuilder = new StringBuilder();
+            detailsBuilder.Append($"took {elapsed.TotalMilliseconds} ms, threshold = {_slowCallThreshold.Value.TotalMilliseconds} ms");
+            // The property getters have no arguments, so their entry ends after the threshold.
+            if (argumentsBuilder.Length > 0)
+            {
+                detailsBuilder.Append($", {argumentsBuilder.ToString()}");
+            }
+
+            _logger.Warning("{MethodName} is slow {Details}", methodName, detailsBuilder.ToString());
         }
 
         public System.Type SupportedType
@@ -85,6 +135,7 @@
                     var __ret = __item0.SupportedType;
                     sw.Stop();
                     _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
+                    WarnIfSlow(methodName, argumentsBuilder, sw.Elapsed);
                     return __ret;
                 }
                 catch (Exception exc)
@@ -109,6 +160,7 @@
                     var __ret = __item0.SupportedOperators;
                     sw.Stop();
                     _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
+                    WarnIfSlow(methodName, argumentsBuilder, sw.Elapsed);
                     return __ret;
                 }
                 catch (Exception exc)
